Clicking Back on the job matrix entry page leaves at once, even when the user has typed a new description or changed another field and not saved it. The work is lost without a word. Back should stay on the page the first time it would discard edits to fields that Save writes, name those fields, and leave on a second click. Edits made after the warning should bring a fresh one. With nothing edited, or once the mapping has been removed, Back should leave immediately as it does today. Trying Save or Remove should withdraw the warning.

The Back handler does a single thing today: it calls goback, which sends the user to the browse page with the four IDs. It looks at none of the controls on the form. A user who rewrites the description and then presses Back instead of Save therefore loses the text, and nothing on the page says so. On a page whose whole job is editing one entry, that is the mistake most worth catching.

The cause is that the page has no memory of what it loaded. The first GET fills the controls, and after that the posted values simply take their place. To tell an edited form from an untouched one, I need the starting values to survive the postback. The page already keeps its IDs and matrix type in view state for the same reason, so that is the natural home for these values too.

I take the starting values from the controls at the end of the first load, not from the record. The controls are what the user sees and what comes back, so reading both sides through the same method removes differences that come only from conversion. A description that is null in the record, for instance, reads as an empty string from the text box both times, and so never counts as an edit.

Only four fields are compared: description, display, show in special and sub category. Those are the ones Save writes back. The Active box is left out on purpose, because warning that a change to it is unsaved would suggest that Save could keep it. Whether Active ought to be savable here is a separate question, and I do not want to settle it by accident through a warning.

Line breaks need care. A stored description may hold bare line feeds, while a browser posts a multi-line box with a carriage return and line feed pair. With a plain comparison, a stored "Plans\nBudgets" comes back as "Plans\r\nBudgets" and looks edited although nobody touched it. Both forms are reduced to a single line feed before they are compared, so this case gives an empty list of changed fields and Back leaves straight away. Only the copies used for comparison are reduced; the text in the box is untouched.

Take the ordinary case. The description loads as "Leads teams" and the user changes it to "Leads small teams", then clicks Back. At present the redirect happens and the new wording is gone. With the change, the page stays and the error label reads "Unsaved changes will be lost: Description. Click Back again to leave without saving." A second click with the same values goes to the browse page. If the display box is ticked differently as well, the list reads "Description, Display".

A simple flag saying that the user has been warned would be shorter, but it has a hole. Someone who sees the warning, keeps typing for ten minutes and then clicks Back would lose those ten minutes without a second notice. So I store the values for which the warning was given and compare the current ones with them. If they match, the user has accepted exactly this loss; if they differ, the warning comes up again with the current list of fields.

Putting the original wording back is covered by the same comparison. If the user is warned, restores every field to what was loaded and clicks Back, the changed list is empty and the page leaves at once. The check against the loaded values comes first in meaning: a warning is shown only when something really differs from the start, whatever was warned about earlier.

A confirm box in the browser is the obvious alternative. It would need script that knows the starting value of each control, and it would do nothing for a user with script disabled. It would also put the logic somewhere other than the handlers that already decide what the buttons do. The server-side check costs one extra round trip, and only when there are edits to lose, which seems a fair price for keeping the behaviour in one place.

Remove needs its own rule. After a removal the handler hides Save and Remove, so any edits left in the form can no longer be stored, and a warning about them would be noise. Back therefore compares nothing when Save is not visible. Remove also withdraws a warning that is already on the page, since a line telling the user about unsaved changes next to the removal message would be confusing.

Save withdraws the warning as well, before it looks at Page.IsValid. If validation fails, the page is shown again, and a label still talking about Back would distract from what the validator says. Forgetting the warned values at the same moment matters just as much: otherwise a later click on Back would leave with no notice on the page. After a failed Save the user gets the warning anew, which is right, because the edits are still unsaved.

Clearing the label is safe only if it never wipes some other message. The label is emptied only while a warning is pending, and a pending warning means that Back wrote the label last, because Save forgets the warning before it can probably put an error there. So an error text from a failed Save is not blanked by the new helper. It can be replaced when Back warns afterwards, which I accept, since the warning is then the message that matters.

For code that opens the page nothing changes. The two controls that build the edit link pass matrixJALROFENSid in the query string, and that is still read the same way. The values kept in view state use two new keys, so the present entries keep their names and meaning. One thing still has to be checked in the markup: if the Back button triggers client-side validation, an emptied description may stop the click in the browser before any of this runs, just as it probably does today.

Tests should pin down the decisions and not just the happy path: an untouched form leaves on the first click, and one changed field keeps the page and names that field. A second click with equal values leaves, while a further edit in between warns again. I would add the line-break case with "Plans\nBudgets", a form restored to its starting values, Back after a removal, and Back after a Save that fails validation. The order of the field names must match the order of the compared values, so a case that changes only the sub category is worth having too.

@@ -4,7 +4,8 @@
  * into view state, loads the record and fills the form. Later postbacks rely on those view state
  * properties and on label text set at load, not on the query string. Save writes the edited fields
  * back and returns to the browse page with the same IDs, while Remove deletes the mapping from the
- * common or special matrix and hides Save and Remove.
+ * common or special matrix and hides Save and Remove. Back returns to the browse page as well, but
+ * asks for a second click when the form holds edits that were not saved.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,29 @@
             set { this.ViewState["MatrixJALROFENSid"] = value.ToString(); }
             get { return int.Parse(this.ViewState["MatrixJALROFENSid"].ToString()); }
         }
+        /// <summary>
+        /// Names shown to the user for the compared fields, in the order getFieldValues returns
+        /// their values.
+        /// </summary>
+        private static readonly string[] editableFieldNames =
+            { "Description", "Display", "Show in Special", "Sub Category" };
+        /// <summary>
+        /// The field values as they stood at the end of the first load.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            set { this.ViewState["LoadedValues"] = value; }
+            get { return (string[])this.ViewState["LoadedValues"]; }
+        }
+        /// <summary>
+        /// The field values for which Back last showed its warning; null while no warning is
+        /// pending.
+        /// </summary>
+        private string[] WarnedValues
+        {
+            set { this.ViewState["WarnedValues"] = value; }
+            get { return (string[])this.ViewState["WarnedValues"]; }
+        }
         public string MatrixType
         {
             set { this.ViewState["MatrixType"] = value.ToString(); }
@@ -198,6 +222,9 @@
                 lblCreatedDate.Text = jalrofen.CreatedDate.ToString("MMM dd, yyyy");
                 lblUpdatedBy.Text = jalrofen.UpdatedByName;
                 lblUpdatedDate.Text = jalrofen.UpdatedDate.ToString("MMM dd, yyyy");
+                // Taken last, when every control holds its starting value, so Back can tell
+                // whether the user has edited anything.
+                LoadedValues = getFieldValues();
                 
             }
         }
@@ -234,10 +261,53 @@
             }
             int jalrofenSid = int.Parse(this.lblDataID.Text);
             JobMatrixService.DeleteJobMatrixDataSetJALROFEN(MatrixID, jalrofenSid, this.lblgrwKind.Text);
+            clearBackWarning();
             msgPart.Visible = true;
             btnSave.Visible = false;
             btnRemoveMapping.Visible = false;
 
+        }
+        /// <summary>
+        /// Reads the fields that Save writes back; the Active box is not one of them. Line breaks
+        /// are reduced to a single line feed, because a browser may post a stored "\n" as "\r\n".
+        /// </summary>
+        private string[] getFieldValues()
+        {
+            return new string[] {
+                jalrofenDescription.Text.Replace("\r\n", "\n").Replace('\r', '\n'),
+                chkDisplay.Checked.ToString(),
+                chkShowSpecial.Checked.ToString(),
+                dpdSubCategory.SelectedValue
+            };
+        }
+        /// <summary>
+        /// Lists the names of the fields that differ between two sets of values, separated by
+        /// commas; empty when the sets are equal.
+        /// </summary>
+        private string getChangedFields(string[] before, string[] after)
+        {
+            string names = "";
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    if (names != "")
+                        names += ", ";
+                    names += editableFieldNames[i];
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Withdraws a pending Back warning; any other text in lblError is left alone.
+        /// </summary>
+        private void clearBackWarning()
+        {
+            if (WarnedValues != null)
+            {
+                WarnedValues = null;
+                lblError.Text = "";
+            }
         }
         private void goback()
         {
@@ -255,6 +325,7 @@
 
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
+            clearBackWarning();
             // Stops here if any validator, the sub category check included, failed.
             if (!Page.IsValid)
                 return;
@@ -286,8 +357,26 @@
 
             }
         }
+        /// <summary>
+        /// Returns to the browse page. When that would discard edits, the first click only names
+        /// the edited fields; a second click with the same values leaves, while further edits
+        /// bring the warning up again.
+        /// </summary>
         protected void btnBack_Click(object sender, System.EventArgs e)
         {
+            // Save is hidden once the mapping is removed, and then no edits are left to keep.
+            if (btnSave.Visible)
+            {
+                string[] current = getFieldValues();
+                string changed = getChangedFields(LoadedValues, current);
+                bool warned = WarnedValues != null && getChangedFields(WarnedValues, current) == "";
+                if (changed != "" && !warned)
+                {
+                    WarnedValues = current;
+                    lblError.Text = "Unsaved changes will be lost: " + changed + ". Click Back again to leave without saving.";
+                    return;
+                }
+            }
             this.goback();    
         }
 
